The code that lays out the front page's one-point text for a given one-point type is hard to change safely. ModifyOnePointTextDataByOnePointType mixes frame checks, five nested delegates and the choice by type in one long body whose indentation does not match its nesting. The horizontal and vertical settings are two hand-kept mirror copies, so a change to one is easily missed in the other. Restructure it so the checks stand apart, both layouts come from one place and the type only picks between them. Resulting frame values, exceptions, log texts and their order must stay as they are.

ModifyOnePointTextDataByOnePointType does three jobs today. It checks that the frame it receives is a one-point design text frame with EditData and Format, it defines how horizontal and vertical text are set up, and it decides from the OnePointType which of the two applies. All of that sits in one body, and the middle job is written as a stack of delegates: SetDirection, SetAlignment and SetLineAlignment first, then HoriTextSetting and VertTextSetting built on top of them.

The awkward part is the two presets. Each sets a direction, touches the DirectionVertical bit, then sets Alignment and LineAlignment, in that same order. They differ only in the values: horizontal uses FrowHorizontal_CharaHorizontal, no vertical bit, Center and Near; vertical uses FrowVirtical_CharaSystemVirtical, the vertical bit, Near and Center. Nothing ties the two together, so if somebody adds a fifth property to one and forgets the other, a frame that is switched back keeps a leftover value from its former layout.

The layout of the source makes this worse. The try block opens, but the checks and the delegates inside it are indented as if they were outside it, and only from the onePointType log line onwards does the indentation match the nesting. A reader has to count braces to know that a failed check still passes through the finally block and its MethodOut log. That matters because it is part of the behaviour I want to keep.

My plan is to give the checks their own private method, CheckOnePointTextFrame, and to turn the five delegates into one private method, ApplyOnePointTextLayout, which takes the frame and a bool saying whether the text is vertical. The public method then reads as a sequence: log entry, check, log the state before, choose, apply, log the state after. The switch only assigns isVertical, so it states the rule about types and nothing about how text is formatted.

I considered keeping the two presets and moving each into a method of its own. That shortens the public body but leaves the mirrored copies, which is the real weakness. I also considered passing direction, flag and both alignments as separate arguments. That permits combinations nobody wants, such as a vertical direction without the vertical bit. A single bool allows exactly the two layouts that exist, and all the paired values sit next to each other in four conditional expressions.

The check method can take over the existing conditions as they stand. Their indentation is already right for the top level of a method body, so they need no rewriting and their messages cannot drift. The messages build their text with nameof(onePointFrame), so the parameter of the new method has to keep the name onePointFrame. The same goes for the method that applies the layout, because its log lines begin with that name too.

The order of events needs some care. The checks now run from inside the try block of the public method, after the MethodIn log, so a null frame still gives MethodIn, then the Fatal/Argument ServiceAppException, then MethodOut from the finally block. The showOnePointFrameFormat delegate is now created before the checks have run, but creating it only captures the frame and reads nothing from it. Its first call comes after the check method has returned, so a null frame cannot fail there with a different exception.

An unknown OnePointType must still throw before any field changes. Today that holds because the presets are called from inside the cases. With the new shape it holds because the layout is applied only after the switch has finished, and the throwing default never reaches that point. The compiler helps as well: isVertical is declared without a value, so if somebody adds a case that breaks out without choosing, the code does not compile. I prefer that to starting it at false, which would silently make such a case horizontal.

Take None on a frame whose FormatFlags are DirectionVertical and NoWrap, with Alignment Near and LineAlignment Center. The present code calls HoriTextSetting, which clears the bit through the inverted mask and leaves NoWrap, Center and Near. The new code sets isVertical to false, computes the flags with the same mask and arrives at NoWrap, Center and Near. The flag line reads the same both ways: onePointFrame.TextData.EditData.Format.FormatFlags(DirectionVertical, NoWrap) remove DirectionVertical.

Now take Period_YYYY on a frame that has only NoWrap, with Center and Near. Today VertTextSetting adds the bit and swaps the alignments, which gives DirectionVertical with NoWrap, Near and Center. With isVertical true the new method ORs in the same bit and picks the same two alignments. Running it a second time changes nothing and writes no change lines, because every comparison finds the value already in place. That matches what the present setters do.

The flag log deserves a closer look, since its condition is phrased differently. At present each preset tests the DirectionVertical bit directly. I compute the target flags first and compare them with the current ones. The target differs from the current value only in that one bit, so the two are unequal exactly when the bit is set and must go, or is missing and must come. Both forms therefore log in the same cases, and the word add or remove follows from the direction of the change.

One small difference lies in how the properties are read. The present code walks from the frame through TextData and EditData to Format on every access, while the new method reads TextData and Format once and keeps them in locals. Since the present code writes Alignment and FormatFlags straight through that path and relies on the writes sticking, Format is probably a plain property returning the same object each time, and the locals then point at that object. Assignments stay unconditional as now, so a setter that did more than store a value would still run every time.

Callers need no change. A page screen calls this method directly with a frame and a type, and the order flow goes through ModifyOnePointTextData, so the public name, the parameter order and the instance form all stay. The two new methods are private and static because they use nothing from the controller. I still have to check that the class has no members with those names already. The comment on the before and after logging speaks of the switch, which no longer makes the changes itself, so it has to speak of applying the layout instead.

A test should pin down what must not move. For None and for Period_YYYY it should start from a frame in the opposite layout with NoWrap set, and check direction, both alignments and that NoWrap survives. It should run each type twice and expect the same values, then go from one layout to the other and back and expect the starting state. A null frame should give a ServiceAppException, and an undefined enum value should give one too while leaving every field as it was.

@@ -382,6 +382,107 @@
 		}
 
 		/// <summary>
+		/// ワンポイントのテキストデータを変更できるフレームか検査する
+		/// </summary>
+		/// <param name="onePointFrame">ワンポイント画像</param>
+		private static void CheckOnePointTextFrame(Frame onePointFrame)
+		{
+			// The frame must be a one-point design text frame with EditData and Format. Each check
+			// failure is a Fatal/Argument ServiceAppException.
+			if (onePointFrame == null)
+			{
+				throw new ServiceAppException(
+					Errorlevel.Fatal,
+					ErrorCode.Argument,
+					"onePointFrame is null.");
+			}
+			if (onePointFrame.Type != FrameType.Text)
+			{
+				throw new ServiceAppException(
+					Errorlevel.Fatal,
+					ErrorCode.Argument,
+					$"{nameof(onePointFrame)}.{nameof(onePointFrame.Type)} is {onePointFrame.Type.ToString()}.");
+			}
+			if (onePointFrame.TextData == null)
+			{
+				throw new ServiceAppException(
+					Errorlevel.Fatal,
+					ErrorCode.Argument,
+					$"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)} is null.");
+			}
+			if (onePointFrame.TextData.Type != TextType.OnePointDesign)
+			{
+				throw new ServiceAppException(
+					Errorlevel.Fatal,
+					ErrorCode.Argument,
+					$"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.Type)} is {onePointFrame.TextData.Type}.");
+			}
+			if (onePointFrame.TextData.EditData == null)
+			{
+				throw new ServiceAppException(
+					Errorlevel.Fatal,
+					ErrorCode.Argument,
+					$"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.EditData)} is null.");
+			}
+			if (onePointFrame.TextData.EditData.Format == null)
+			{
+				throw new ServiceAppException(
+					Errorlevel.Fatal,
+					ErrorCode.Argument,
+					$"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.EditData)}.{nameof(onePointFrame.TextData.EditData.Format)} is null.");
+			}
+		}
+
+		/// <summary>
+		/// ワンポイントのテキストを横書きまたは縦書きの設定にする
+		/// </summary>
+		/// <param name="onePointFrame">検査済みのワンポイント画像</param>
+		/// <param name="isVertical">true：縦書き、false：横書き</param>
+		private static void ApplyOnePointTextLayout(Frame onePointFrame, bool isVertical)
+		{
+			var textData = onePointFrame.TextData;
+			var format = textData.EditData.Format;
+
+			// The two layouts differ only in the values chosen here. The alignments are swapped
+			// because in vertical GDI+ text they act on the opposite axes. The flag operations
+			// touch DirectionVertical only and keep every other flag, for example NoWrap.
+			var textDirection = isVertical ? TextDirection.FrowVirtical_CharaSystemVirtical : TextDirection.FrowHorizontal_CharaHorizontal;
+			var formatFlags = isVertical ? (format.FormatFlags | StringFormatFlags.DirectionVertical) : (format.FormatFlags & ~StringFormatFlags.DirectionVertical);
+			var alignment = isVertical ? StringAlignment.Near : StringAlignment.Center;
+			var lineAlignment = isVertical ? StringAlignment.Center : StringAlignment.Near;
+
+			var textDataName = $"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}";
+			var formatName = $"{textDataName}.{nameof(textData.EditData)}.{nameof(textData.EditData.Format)}";
+
+			// Each value is logged only when it really changes, but it is always assigned, so
+			// applying the layout the frame already has is harmless.
+			if (textData.Direction != (int) textDirection)
+			{
+				NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, $"{textDataName}.{nameof(textData.Direction)} changed ({textData.Direction.ToString()}) ---> ({((int) textDirection).ToString()})");
+			}
+			textData.Direction = (int) textDirection;
+
+			if (format.FormatFlags != formatFlags)
+			{
+				var flagAction = isVertical ? "add" : "remove";
+				NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, $"{formatName}.{nameof(format.FormatFlags)}({format.FormatFlags.ToString()}) {flagAction} DirectionVertical");
+			}
+			format.FormatFlags = formatFlags;
+
+			if (format.Alignment != alignment)
+			{
+				NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, $"{formatName}.{nameof(format.Alignment)} changed ({format.Alignment.ToString()}) ---> ({alignment.ToString()})");
+			}
+			format.Alignment = alignment;
+
+			if (format.LineAlignment != lineAlignment)
+			{
+				NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, $"{formatName}.{nameof(format.LineAlignment)} changed ({format.LineAlignment.ToString()}) ---> ({lineAlignment.ToString()})");
+			}
+			format.LineAlignment = lineAlignment;
+		}
+
+		/// <summary>
 		/// ワンポイントタイプによるワンポイントのテキストデータの変更
 		/// </summary>
 		/// <param name="onePointFrame">ワンポイント画像</param>
@@ -390,116 +491,9 @@
 			Frame onePointFrame,
 			OnePointType onePointType)
 		{
-			// Checks that the frame is a one-point design text frame with EditData and Format,
-			// then applies the horizontal or vertical preset chosen by the one-point type. Each
-			// check failure is a Fatal/Argument ServiceAppException.
-			NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, NorsaVex.Interfaces.LogMessage.MethodIn);
-
-			try
-			{
-			if (onePointFrame == null)
-			{
-				throw new ServiceAppException(
-					Errorlevel.Fatal,
-					ErrorCode.Argument,
-					"onePointFrame is null.");
-			}
-			if (onePointFrame.Type != FrameType.Text)
-			{
-				throw new ServiceAppException(
-					Errorlevel.Fatal,
-					ErrorCode.Argument,
-					$"{nameof(onePointFrame)}.{nameof(onePointFrame.Type)} is {onePointFrame.Type.ToString()}.");
-			}
-			if (onePointFrame.TextData == null)
-			{
-				throw new ServiceAppException(
-					Errorlevel.Fatal,
-					ErrorCode.Argument,
-					$"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)} is null.");
-			}
-			if (onePointFrame.TextData.Type != TextType.OnePointDesign)
-			{
-				throw new ServiceAppException(
-					Errorlevel.Fatal,
-					ErrorCode.Argument,
-					$"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.Type)} is {onePointFrame.TextData.Type}.");
-			}
-			if (onePointFrame.TextData.EditData == null)
-			{
-				throw new ServiceAppException(
-					Errorlevel.Fatal,
-					ErrorCode.Argument,
-					$"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.EditData)} is null.");
-			}
-			if (onePointFrame.TextData.EditData.Format == null)
-			{
-				throw new ServiceAppException(
-					Errorlevel.Fatal,
-					ErrorCode.Argument,
-					$"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.EditData)}.{nameof(onePointFrame.TextData.EditData.Format)} is null.");
-			}
-
-			// Each setter logs only when the value really changes, but it always assigns, so
-			// calling it with the current value is harmless.
-			Action<TextDirection> SetDirection = (textDirection) =>
-			{
-				if (onePointFrame.TextData.Direction != (int) textDirection)
-				{
-					NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, $"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.Direction)} changed ({onePointFrame.TextData.Direction.ToString()}) ---> ({((int) textDirection).ToString()})");
-				}
-				onePointFrame.TextData.Direction = (int) textDirection;
-			};
-			Action<StringAlignment> SetAlignment = (alignment) =>
-			{
-				if (onePointFrame.TextData.EditData.Format.Alignment != alignment)
-				{
-					NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, $"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.EditData)}.{nameof(onePointFrame.TextData.EditData.Format)}.{nameof(onePointFrame.TextData.EditData.Format.Alignment)} changed ({onePointFrame.TextData.EditData.Format.Alignment.ToString()}) ---> ({alignment.ToString()})");
-				}
-				onePointFrame.TextData.EditData.Format.Alignment = alignment;
-			};
-			Action<StringAlignment> SetLineAlignment = (lineAlignment) =>
-			{
-				if (onePointFrame.TextData.EditData.Format.LineAlignment != lineAlignment)
-				{
-					NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, $"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.EditData)}.{nameof(onePointFrame.TextData.EditData.Format)}.{nameof(onePointFrame.TextData.EditData.Format.LineAlignment)} changed ({onePointFrame.TextData.EditData.Format.LineAlignment.ToString()}) ---> ({lineAlignment.ToString()})");
-				}
-				onePointFrame.TextData.EditData.Format.LineAlignment = lineAlignment;
-			};
-			// Horizontal preset: clears the vertical flag, centers text across the frame and
-			// anchors lines at the near edge.
-			var HoriTextSetting = new Action(() =>
-			{
-				SetDirection(TextDirection.FrowHorizontal_CharaHorizontal);
-				if ((onePointFrame.TextData.EditData.Format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
-				{
-					NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, $"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.EditData)}.{nameof(onePointFrame.TextData.EditData.Format)}.{nameof(onePointFrame.TextData.EditData.Format.FormatFlags)}({onePointFrame.TextData.EditData.Format.FormatFlags.ToString()}) remove DirectionVertical");
-				}
-				// Clearing with an inverted mask removes only DirectionVertical. For example,
-				// DirectionVertical plus NoWrap leaves just NoWrap, and a value without the flag
-				// is unchanged.
-				onePointFrame.TextData.EditData.Format.FormatFlags &= ~(StringFormatFlags.DirectionVertical);
-
-				SetAlignment(StringAlignment.Center);
-				SetLineAlignment(StringAlignment.Near);
-			});
-			// Vertical preset: sets DirectionVertical and swaps the two alignments, Near along the
-			// line and Center across lines. In vertical GDI+ text these alignments act on the
-			// opposite axes from the horizontal preset.
-			Action VertTextSetting = new Action(() =>
-			{
-				SetDirection(TextDirection.FrowVirtical_CharaSystemVirtical);
-				if ((onePointFrame.TextData.EditData.Format.FormatFlags & StringFormatFlags.DirectionVertical) == 0)
-				{
-					NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, $"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.EditData)}.{nameof(onePointFrame.TextData.EditData.Format)}.{nameof(onePointFrame.TextData.EditData.Format.FormatFlags)}({onePointFrame.TextData.EditData.Format.FormatFlags.ToString()}) add DirectionVertical");
-				}
-				// OR-ing the flag is idempotent, so running the preset on a frame that is already
-				// vertical changes nothing.
-				onePointFrame.TextData.EditData.Format.FormatFlags |= StringFormatFlags.DirectionVertical;
-
-				SetAlignment(StringAlignment.Near);
-				SetLineAlignment(StringAlignment.Center);
-			});
+			// Checks the frame, then applies the horizontal or vertical layout chosen by the
+			// one-point type.
+			NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, NorsaVex.Interfaces.LogMessage.MethodIn);
 
 			Action<string> showOnePointFrameFormat = (prefix) =>
 			{
@@ -508,15 +502,20 @@
 				NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, prefix + $"{nameof(onePointFrame)}.{nameof(onePointFrame.TextData)}.{nameof(onePointFrame.TextData.EditData)}.{nameof(onePointFrame.TextData.EditData.Format)}.{nameof(onePointFrame.TextData.EditData.Format.LineAlignment)} --> ({onePointFrame.TextData.EditData.Format.LineAlignment.ToString()})");
 			};
 
+			try
+			{
+				CheckOnePointTextFrame(onePointFrame);
+
 				NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, $"{nameof(onePointType)} --> ({onePointType.ToString()})");
-				// The frame's direction and alignments are logged before and after the switch so
-				// that the effect of the chosen preset can be traced.
+				// The frame's direction and alignments are logged before and after the layout is
+				// applied so that its effect can be traced.
 				showOnePointFrameFormat("Before : ");
 
 
 				// Shorter formats and None use horizontal text. The four-digit year formats and
 				// InitialState use vertical text. Any other enum value throws before any field is
 				// changed.
+				bool isVertical;
 				switch (onePointType)
 				{
 					case OnePointType.Period_YY:       // .YY
@@ -525,13 +524,13 @@
 					case OnePointType.Number_BEAR:     // BEAR No.00
 					case OnePointType.Number_POT:      // 鉢No.00
 					case OnePointType.None:            // 入力しない
-						HoriTextSetting();
+						isVertical = false;
 						break;
 
 					case OnePointType.Period_YYYY:     // .YYYY
 					case OnePointType.Period_YYYY2YYYY:// .YYYY2YYYY
 					case OnePointType.InitialState:    // ご購入「初期状態 」
-						VertTextSetting();
+						isVertical = true;
 						break;
 
 					default:
@@ -540,6 +539,8 @@
 							ErrorCode.Argument,
 							$"{nameof(onePointType)}({onePointType.ToString()}) is invalid value.");
 				}
+
+				ApplyOnePointTextLayout(onePointFrame, isVertical);
 
 				showOnePointFrameFormat("After : ");
 			}
